Saving a card sizes the recto and the verso images with two copies of the same scaling arithmetic. Each side has its own width, height and target length. The rule is that the longer side becomes the card's ideal size and the other keeps its proportion. It should live in one place on the card, so both sides always scale the same way and the rule can be tested without saving anything.

Inside SaveCards, after each side is cropped through GetImage, the code reads resultImg.Rows and resultImg.Cols into h and w and fetches mini from pc.IdealBiggestSize(). It then picks one of two branches. When h > w, w becomes w * mini / h and h becomes mini. Otherwise h becomes h * mini / w and w becomes mini. The result goes to resultImg.Resize. The verso block repeats this almost line for line, reusing the h, w and mini variables declared for the recto. The explanatory comment sits only on the first copy. If the rule is ever adjusted, both copies must change together, and the verso one is easy to miss because it has no comment.

The rule depends only on IdealBiggestSize and on the cropped dimensions, so it belongs next to IdealBiggestSize on PhotoCard. I plan to give PhotoCard a method that takes a width and a height and returns a System.Drawing.Size holding the scaled dimensions. Each side in SaveCards then needs one call plus the Resize. I prefer this to wrapping the whole load, crop, resize and save sequence in a helper. The save path mixes in the exporter's getNextFrontName and getNextBackName calls and the disposal order. Moving all of that would touch far more than the duplicated arithmetic. Returning a Size keeps the helper free of images, so a unit test can check it with plain numbers. System.Drawing is already imported for Point, so no new using is needed.

The arithmetic must stay exactly as it is, including the integer division and the truncation order (multiply first, then divide). The tie case must also be kept. When width equals height, the original takes the else branch and gets h * mini / w, which is mini, so a square stays square at mini by mini. The helper keeps the same strict height > width test. A zero width and zero height still divides by zero, as today. The comment with the worked example moves into the helper's summary and is reworded, because the local variable mini no longer exists in SaveCards.

Some examples with mini 1070. An image 1000 wide and 1500 high goes through the first branch: 1000 * 1070 / 1500 = 713, giving 713 by 1070, both today and afterwards. An image 1200 wide and 900 high takes the else branch: 900 * 1070 / 1200 = 802, giving 1070 by 802. An 800 by 800 crop gives 1070 by 1070. The saved images keep these exact pixel sizes, so the existing test that compares IdealBiggestSize with the saved height still holds.

A test should call the new method directly with portrait, landscape and square inputs. It should check that the longer side equals IdealBiggestSize and that the shorter side matches the truncated integer result above. The Resize calls must take Width and Height from the returned Size in that order, because Resize expects width first.

@@ -161,6 +161,19 @@
             }
             // Never below 650: a size of 2 by 1 with no margin gives 600, which becomes 650.
             return Math.Max(mini, 650);
+        }
+
+        /// <summary>
+        /// Scales a width and height so the longer side equals IdealBiggestSize and the other keeps
+        /// its proportion, using integer division: 1500 high by 1000 wide with an ideal size of
+        /// 1070 gives 713 wide by 1070 high. Equal sides both become the ideal size.
+        /// </summary>
+        public Size IdealImageSize(int width, int height)
+        {
+            int mini = IdealBiggestSize();
+            if (height > width)
+                return new Size(width * mini / height, mini);
+            return new Size(mini, height * mini / width);
         }
 
         /// <summary>
@@ -804,22 +817,8 @@
                             var source = new Image<Bgr, byte>(card.recto.fileName);
                             var resultImg = GetImage(pc.RectoImportType, pc, true, source);
                             source.Dispose();
-                            int h = resultImg.Rows, w = resultImg.Cols;
-                            // Scales the longer side to mini and the other in proportion, using
-                            // integer division: 1500 high by 1000 wide with mini 1070 gives 713
-                            // wide by 1070 high.
-                            int mini = pc.IdealBiggestSize();
-                            if (h > w)
-                            {
-                                w = w * mini / h;
-                                h = mini;
-                            }
-                            else
-                            {
-                                h = h * mini / w;
-                                w = mini;
-                            }
-                            using (var sizedImg = resultImg.Resize(w, h, INTER.CV_INTER_CUBIC))
+                            Size size = pc.IdealImageSize(resultImg.Cols, resultImg.Rows);
+                            using (var sizedImg = resultImg.Resize(size.Width, size.Height, INTER.CV_INTER_CUBIC))
                             {
                                 resultImg.Dispose();
                                 // In export mode the exporter supplies the next front name;
@@ -836,20 +835,8 @@
                                 source = new Image<Bgr, byte>(card.verso.fileName);
                                 resultImg = GetImage(pc.VersoImportType, pc, false, source);
                                 source.Dispose();
-                                h = resultImg.Rows;
-                                w = resultImg.Cols;
-                                mini = pc.IdealBiggestSize();
-                                if (h > w)
-                                {
-                                    w = w * mini / h;
-                                    h = mini;
-                                }
-                                else
-                                {
-                                    h = h * mini / w;
-                                    w = mini;
-                                }
-                                using (var sizedImg = resultImg.Resize(w, h, INTER.CV_INTER_CUBIC))
+                                size = pc.IdealImageSize(resultImg.Cols, resultImg.Rows);
+                                using (var sizedImg = resultImg.Resize(size.Width, size.Height, INTER.CV_INTER_CUBIC))
                                 {
                                     resultImg.Dispose();
                                     string imageName = _mcScan.ScanSess.exportToFile == null
